On the tutorial round summary, daubed XP and bingo XP each start their own animation, and nothing stops the second from starting while the first is still running. Both then work on the same summary level and XP, so the screen can jump back to the user's starting level, fill from the wrong value or end on a wrong total. Gains from one round should play one after another, each continuing from where the previous one ended. A failed animation, or one left over from another round, must not block later gains. A gain that arrives alone should look as it does today.

AddXp is async void, and its own summary says that TryHandle returns Handled once the first await is hit while the animation continues later. Whoever raises the events therefore gets no signal that the XP bar is still moving. If the bingo event arrives in that window, a second AddXp starts on the same round model and the same view. Nothing in the method notices the first one.

That matters because SummaryLevel and SummaryXp are working state as well as the result. Each run reads them, awaits the view, writes them and reads them again on the next pass. That is safe for one run at a time, but two interleaved runs overwrite each other's progress and send the view competing targets.

The level change is the clearest case. Suppose the inventory holds level 5 with 80 XP, level 5 requires 100, and a daubed gain of 50 is playing. The first 20 fill the level and 30 remain, so SummaryXp is set to 0 and the method awaits the level-change animations while SummaryLevel is still 5. If a bingo gain of 40 arrives now, the start check sees SummaryXp <= 0, takes that for a summary that has never been started, and restores level 5 and 80 XP from the inventory. The bingo run then animates level 5 again, while the daubed run resumes on level 6 and finds 80 instead of 0 in SummaryXp.

With the gains played in turn, the same input gives a clean sequence. The daubed run finishes its level change and puts its remaining 30 into level 6, leaving SummaryLevel 6 and SummaryXp 30. Only then does the bingo run start. The check finds both values positive and leaves them alone, and if level 6 requires 200, the 40 XP takes the bar from 30 to 70. That matches the arithmetic: 80 plus 90 earned, minus the 100 that level 5 took.

I could loosen the start check, for instance by testing only SummaryLevel, but that cures just the level-change window. Two gains overlapping during an ordinary fill would still both start from the same SummaryXp, and one would overwrite the other's result. The cause is the overlap, so that is what I remove. The check itself can keep its condition, because no other gain of the round is animating when it runs. I put it in EnsureSummaryInitialized with a comment stating that requirement, since the brief 0 in SummaryXp is easy to forget.

For the ordering I keep the task of the most recently accepted gain in a field. Each call takes the earlier task, publishes its own TaskCompletionSource in its place before any await, and then awaits the earlier one. A third gain would line up behind the second in the same way. An explicit queue with a running flag would also work, but it needs a drain loop and a decision about what happens to queued gains when one fails. Chaining gives arrival order without either. Summing the amounts into the running animation is another option, but it would change a target the view is already moving towards.

Failure needs care, because a chain can turn one broken animation into a permanently stuck bar. I complete the source in a finally block, always with a plain result, so the next gain goes ahead even if a view call throws. The exception still leaves through the async void method as it does now; I neither swallow it nor pass it on to the waiting gain. If the failure falls inside a level change, SummaryXp may be left at 0, and the next gain starts again from the inventory. The present check does the same, and I do not try to repair a half-played level.

A view task that never completes is different, since no finally block runs for it. That could plausibly happen when a summary screen is torn down mid-animation, though it depends on the view and I have not confirmed it. To keep such a leftover from freezing a later round, I remember which round model the last task belongs to and wait only when the reference matches. For a different model the call starts from Task.CompletedTask. This relies on the provider returning the same model instance throughout a round, which the existing habit of keeping progress in that model already needs.

The handler now carries state between events, so its lifetime matters. The module registers it as an IFtueRoundSummaryEventHandler through builder.Register, and I expect one instance to serve both events of a round. That still has to be checked against the container's default: if each event got a fresh handler, the fields would not connect the two gains. Putting the task on the round model would avoid the question, but it would mix animation plumbing into a model that otherwise holds progress values here. The handler needs no new dependency, so the registration can stay as it is.

A lone gain should behave as before. Awaiting an already completed task does not yield, so the start check and the first view calls still run inside TryHandle. The bingo branch still passes its amount unchecked, and a gain of zero still makes one pass, because the do-while moves intact into PlayXpAsync. The comment there names AddXp as the owner of that loop, so it has to name the new method. The parameter called daubedXp also receives bingo XP, so earnedXp is the more honest name.

I also move the level change into MoveToNextLevelAsync. With the waiting and the try block in AddXp, keeping everything in one method would bury the view calls under several levels of nesting. The order inside stays: the next level is looked up, SummaryXp goes to 0, the three view calls are awaited together, and SummaryLevel advances last. The loop then only splits XP, animates each fill, records it in SummaryXp and decides whether another level is needed.

Tests should use a fake view whose tasks complete by hand. The main one raises the daubed event, holds the level-change tasks, raises the bingo event, and asserts that the view receives no further calls until those tasks are released; with the numbers above it should end on level 6 with 70 XP. A second should make a view task fault and check that the next gain still plays. A third should leave one round's animation pending, switch the provider to another round model, and check that the new gain starts at once.

@@ -3,7 +3,8 @@
  * the round's daubed or bingo XP. XP is split across level boundaries, and the view animates each
  * level's fill, level change and reset in turn. Progress is kept in the round model's SummaryLevel
  * and SummaryXp, so a later call continues from where an earlier one stopped. The starting values
- * come from the user's inventory the first time.
+ * come from the user's inventory the first time. Gains of one round are animated one after another:
+ * a gain that arrives during an animation starts once that animation has ended.
  */
 using BB.Features.Communication;
 using BB.Features.FtueRound.Infrastructure;
@@ -22,6 +23,11 @@
         private readonly GameSession _gameSession;
         private readonly IFtueRoundInfoProvider _infoProvider;
         private readonly IFtueRoundSoundsPlayer _ftueRoundSoundsPlayer;
+
+        // The round whose XP was animated last, and a task that completes when the most recently
+        // accepted gain of that round has ended.
+        private FtueRoundModel _animatedRound;
+        private Task _lastAnimation = Task.CompletedTask;
 
         public FtueXpFlyEndedHandler(
             ILevelInfoRepository levelInfoRepository,
@@ -56,7 +62,7 @@
             }
             else if (e.Name == "xpFromBingoFlyEnded")
             {
-                // Bingo XP is not checked. Because AddXp uses do-while, an amount of zero still
+                // Bingo XP is not checked. Because PlayXpAsync uses do-while, an amount of zero still
                 // runs one pass that animates from the current XP to the same value.
                 AddXp(view, roundModel.BingoXp, roundModel);
                 result = FtueTutorialEventHandlerResult.Handled;
@@ -66,13 +72,41 @@
         }
 
         /// <summary>
-        /// async void: TryHandle returns Handled as soon as the first await is hit, while the rest
-        /// of the animation continues later.
+        /// async void: TryHandle returns Handled as soon as the first unfinished await is hit, while
+        /// the rest of the animation continues later. A gain that arrives while an earlier gain of
+        /// the same round is still animating waits for it, so two gains never work on the same
+        /// SummaryLevel and SummaryXp at once.
         /// </summary>
-        private async void AddXp(IFtueRoundSummaryView view, long daubedXp, FtueRoundModel roundModel)
+        private async void AddXp(IFtueRoundSummaryView view, long earnedXp, FtueRoundModel roundModel)
         {
-            long restXp = daubedXp;
+            // An animation of another round is not waited for: its view may be gone, and its tasks
+            // may never complete.
+            Task previousAnimation = ReferenceEquals(_animatedRound, roundModel)
+                ? _lastAnimation
+                : Task.CompletedTask;
+            var animationEnded = new TaskCompletionSource<bool>();
+            _animatedRound = roundModel;
+            _lastAnimation = animationEnded.Task;
 
+            try
+            {
+                await previousAnimation;
+                EnsureSummaryInitialized(roundModel);
+                await PlayXpAsync(view, earnedXp, roundModel);
+            }
+            finally
+            {
+                // Also completed when a view call throws, so the next gain is not held up forever.
+                animationEnded.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Must run only while no other gain of the round is animating, because SummaryXp is also 0
+        /// for a moment while the view changes levels.
+        /// </summary>
+        private void EnsureSummaryInitialized(FtueRoundModel roundModel)
+        {
             // If either summary value is not positive, both are reset from the user's current
             // level and level XP.
             if (roundModel.SummaryLevel <= 0 || roundModel.SummaryXp <= 0)
@@ -80,7 +114,13 @@
                 roundModel.SummaryLevel = _gameSession.UserInventory.LevelInfo.Level;
                 roundModel.SummaryXp = _gameSession.UserInventory.LevelExperience;
             }
+        }
 
+        /// <summary>
+        /// Splits the XP across level boundaries and animates each part in turn.
+        /// </summary>
+        private async Task PlayXpAsync(IFtueRoundSummaryView view, long restXp, FtueRoundModel roundModel)
+        {
             do
             {
                 LevelInfoModel currentLevel = _levelInfoRepository.Get(roundModel.SummaryLevel);
@@ -106,20 +146,28 @@
                 // restXp 30, and the loop ends once that is spent.
                 if (restXp > 0)
                 {
-                    var nextLevelNumber = currentLevel.Level + 1;
-                    LevelInfoModel nextLevel = _levelInfoRepository.Get(nextLevelNumber);
-                    // SummaryXp is reset before the awaits, so the reset view calls receive 0 as
-                    // both the start and target XP.
-                    roundModel.SummaryXp = 0;
-                    await Task.WhenAll(
-                        view.SetLevelAsync(nextLevelNumber),
-                        view.UpdateProgressAsync(0, PlayUpdateXpProgressSound),
-                        view.UpdateXpAsync(roundModel.SummaryXp, roundModel.SummaryXp, nextLevel.RequiredExperience));
-                    // SummaryLevel advances only after the level-change animations finish; the
-                    // next pass then looks up that level's required XP.
-                    roundModel.SummaryLevel = nextLevel.Level;
+                    await MoveToNextLevelAsync(view, currentLevel, roundModel);
                 }
             } while (restXp > 0);
+        }
+
+        /// <summary>
+        /// Shows the level after the given one with an empty bar and makes it the summary level.
+        /// </summary>
+        private async Task MoveToNextLevelAsync(IFtueRoundSummaryView view, LevelInfoModel currentLevel, FtueRoundModel roundModel)
+        {
+            var nextLevelNumber = currentLevel.Level + 1;
+            LevelInfoModel nextLevel = _levelInfoRepository.Get(nextLevelNumber);
+            // SummaryXp is reset before the awaits, so the reset view calls receive 0 as both the
+            // start and target XP.
+            roundModel.SummaryXp = 0;
+            await Task.WhenAll(
+                view.SetLevelAsync(nextLevelNumber),
+                view.UpdateProgressAsync(0, PlayUpdateXpProgressSound),
+                view.UpdateXpAsync(roundModel.SummaryXp, roundModel.SummaryXp, nextLevel.RequiredExperience));
+            // SummaryLevel advances only after the level-change animations finish; the next pass
+            // in PlayXpAsync then looks up that level's required XP.
+            roundModel.SummaryLevel = nextLevel.Level;
         }
 
         private void PlayUpdateXpProgressSound()
